One damaged record in a spy file currently costs the user everything behind it. The analysis stops at the first record it cannot parse, reports failure, and later events never appear on any page. Reading should carry on with the next intact record, both when analysing and when loading a page, so that the two agree on the events. An analysis that gets to the end this way should report success. The number of damaged places should be available to callers and noted in the file log. A file with no readable event, or one ending in an incomplete record, must still report failure.

The analysis loop reads one fixed-length block per pass, hands it to ParseSerialise or ParseSerialise2, and breaks as soon as the result is null. Its comment says so plainly: the records after an unparsable one are not read. The page loader has the same break. A capture with one broken record near its start therefore loses nearly everything, although the remaining bytes are probably fine.

The cause is that the loop only knows fixed steps. It advances tmpFileStartIndex by daliEventLength and assumes that the next record starts there. If a record has lost or gained a few characters, every later step is off by that amount, so simply continuing after a null would not help. The reader has to find the next real record start, and that is the substance of the work.

A usable marker exists. The analysis seeks to daliEventStartIndex, which is the position of the first '<' outside the header block, so a record begins with that character. I take it that every record does, since they share one fixed format. After a failed parse I search the buffered characters for the next '<', keep everything from there on, top the buffer up to a full record and try again. If there is no marker in the buffer, the whole buffer is dropped and the search goes on with the next block.

Suppose a record is 20 characters, the first one starts at offset 100, the second at 120 has been cut to 12 characters, and an intact third follows at 132. Today the block read at 120 holds the 12 remaining characters plus the first 8 of the third record. The parse should give null, the loop breaks, finished stays false, and only the first event has been seen.

With the new reading, the search inside that same block finds '<' at position 12. The 8 characters from it on are kept, 12 more are read, and the record at 132 parses. Its start offset is reported as 132, the next read returns nothing, and the end counts as reached. Two events are delivered, one damaged place is counted, and the analysis reports success.

I could put this recovery straight into both loops, but then two copies would have to stay identical. That matters here, because a page is displayed until the item count stored by the analysis is reached. If the page loader stepped over damage differently, it could run out of events early, and the last item would never be flagged as last. The tests wait for exactly that flag before they carry on. So one small nested class does the reading for both workers, and each of them merely asks for the next event.

The position of a record can no longer come from adding a constant per pass. The shared reader tracks the offset of its buffer and publishes the start of the event it has just delivered, and a new page takes its start from there. A page therefore always opens on a record that parsed, so loading it begins on a clean boundary even when the bytes before it were broken.

Once something has failed to parse, I only attempt another parse when the buffer begins with '<'. For an undamaged stretch the parse alone decides, as it does now, so intact files take the same path as before. A stray '<' inside garbage costs one more failed parse and the search moves on. What I still have to check is that ParseSerialise and ParseSerialise2 return null for a misaligned block and neither throw nor accept it, because the recovery rests on that answer.

The damage count counts places, not failed attempts. A flag is set at the first failure and cleared by the next event that parses, so a long run of garbage that needs many attempts counts once. Two broken records with a good one between them count twice. That is the figure a user can make sense of, whereas the number of attempts would depend on how many markers happen to lie in the garbage.

The end of the file needs exact treatment. Today EndOfStream on a record boundary means finished, and a short block means not finished. I keep that distinction: the end is reached only if nothing is left in the buffer when the stream runs dry. A file whose last record has been cut off still reports failure, just as now. An unparsable block of full length at the very end, with no marker inside it, is dropped completely, so that file now succeeds with one damaged place.

Success also requires that at least one event was read. Otherwise a file with a single unparsable block would change from failure to success with no pages at all, which would help nobody. The existing fileReadItem counter serves for this, since it now goes up only for events that were delivered. It is still capped at fileReadItemSize, so the progress figures keep their upper bound, although they can end lower when much of a file is damaged.

Closing the last page becomes simpler. At present the end-of-file branch and the code after the loop contain the same assignments, separated by the finished flag. With a single exit from the loop, one block after it does the job for a full read, a short tail and a cancellation alike. Cancellation is tested after each block has been filled, inside the shared reader, so a long search through garbage can also be stopped.

I leave the per-port generators alone when damage is stepped over. Clearing them would be a defensible answer to a gap, but it would probably disturb the running time of files without absolute timestamps, and both workers would have to do it at the same points. Because the success flag no longer means that every byte was readable, the completion handler writes a line to the file log when damage was found. The count is also exposed as a property for a caller that wants to show it.

A test should build a valid file, cut a few characters out of a middle record, and expect all the other events, a positive completion and a count of one. Loading the page must give the same events and end with the last-item flag. Further cases should pin down garbage across several record lengths, two separate damaged places, a truncated final record that still fails, and a file with nothing readable that still fails. An intact file should give a count of zero, and the .spy2 format deserves the middle-record case as well.

@@ -184,6 +184,12 @@
     {
       get { return fileReadItem; }
     }
+
+    /// <summary>
+    /// Count of damaged places that the last analysis stepped over. Neighbouring unparsable records
+    /// count as one place. Like PageSize it is final only after the completion callback.
+    /// </summary>
+    public int DamagedPlaceCount { get; private set; }
 
     #endregion
 
@@ -234,6 +240,114 @@
     protected List<PageInfo> pageData = new List<PageInfo>();
 
     /// <summary>
+    /// Reads the events of a spy file one after another and steps over damaged places. Analysis and
+    /// page display share it, so that both find the same events.
+    /// </summary>
+    private class SpyEventScanner
+    {
+      /// <summary>
+      /// First character of every record.
+      /// </summary>
+      private const char conEventStartChar = '<';
+
+      private readonly StreamReader streamReader;
+      private readonly char[] buffer;
+      private readonly bool flagExt2;
+
+      /// <summary>
+      /// Byte offset of the first character in the buffer.
+      /// </summary>
+      private long bufferStartIndex;
+
+      /// <summary>
+      /// Characters already in the buffer. Only a damaged record leaves some behind.
+      /// </summary>
+      private int bufferCount = 0;
+
+      /// <summary>
+      /// Set by the first unparsable record and cleared by the next one that parses.
+      /// </summary>
+      private bool flagDamaged = false;
+
+      /// <summary>
+      /// Byte offset of the event returned last.
+      /// </summary>
+      public long EventStartIndex { get; private set; }
+
+      public int DamagedPlaceCount { get; private set; }
+
+      /// <summary>
+      /// True once the file is used up without an incomplete record at its end.
+      /// </summary>
+      public bool EndReached { get; private set; }
+
+      /// <summary>
+      /// The stream must already stand at parStartIndex, and the buffer must hold exactly one record.
+      /// </summary>
+      public SpyEventScanner(StreamReader parStreamReader, char[] parBuffer, bool parFlagExt2, long parStartIndex)
+      {
+        this.streamReader = parStreamReader;
+        this.buffer = parBuffer;
+        this.flagExt2 = parFlagExt2;
+        this.bufferStartIndex = parStartIndex;
+      }
+
+      /// <summary>
+      /// Returns the next readable event, or null at the end of the file or on cancellation.
+      /// </summary>
+      public DaliEvent ReadNext(BackgroundWorker parWorker)
+      {
+        while (true)
+        {
+          this.bufferCount += this.streamReader.ReadBlock(this.buffer, this.bufferCount, this.buffer.Length - this.bufferCount);
+          if (this.bufferCount < this.buffer.Length)
+          {
+            this.EndReached = this.bufferCount == 0;
+            return null;
+          }
+
+          // Hintergrundtask wurde abgebrochen
+          if (parWorker.CancellationPending)
+          {
+            return null;
+          }
+
+          // After damage the position is only trusted again at a start character.
+          DaliEvent daliEvent = null;
+          if (!this.flagDamaged || this.buffer[0] == conEventStartChar)
+          {
+            daliEvent = this.flagExt2 ? DaliEvent.ParseSerialise2(this.buffer) : DaliEvent.ParseSerialise(this.buffer);
+          }
+
+          if (daliEvent != null)
+          {
+            this.flagDamaged = false;
+            this.EventStartIndex = this.bufferStartIndex;
+            this.bufferStartIndex += this.buffer.Length;
+            this.bufferCount = 0;
+            return daliEvent;
+          }
+
+          if (!this.flagDamaged)
+          {
+            this.flagDamaged = true;
+            this.DamagedPlaceCount++;
+          }
+
+          // Move the next possible record start to the front, or drop the whole buffer.
+          int skip = Array.IndexOf(this.buffer, conEventStartChar, 1);
+          if (skip < 0)
+          {
+            skip = this.buffer.Length;
+          }
+          this.bufferCount = this.buffer.Length - skip;
+          Array.Copy(this.buffer, skip, this.buffer, 0, this.bufferCount);
+          this.bufferStartIndex += skip;
+        }
+      }
+    }
+
+    /// <summary>
     /// Konstruktor.
     /// </summary>
     /// <param name="parOfflineItemGenerator">Generator </param>
@@ -412,6 +526,7 @@
     /// Hintergrunddrucktask wurde mit einer Datei fertig gestellt
     /// das ergebnis der analyse wird danach zurückgegeben
     /// liefert mit dem dlgAnalysingFinishedEventHandler das parErgebnis weiter, true nur bei vollständig abgeschlossener Analyse.
+    /// Übersprungene beschädigte Stellen gelten nicht als Abbruch, sie werden aber protokolliert.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -423,6 +538,11 @@
         return;
       }
 
+      if (this.DamagedPlaceCount > 0)
+      {
+        ProtocolCenter.Add(LogbookTypes.RaiseCategory.ERROR, LogbookTypes.Logging.FILE, "spy file has " + this.DamagedPlaceCount + " damaged place(s), skipped: " + filePathName);
+      }
+
       if (dlgAnalysingFinished != null)
       {
         dlgAnalysingFinished(e.Error == null && !e.Cancelled && e.Result is bool && (bool)e.Result);
@@ -461,14 +581,12 @@
     /// <param name="e">DoWork EventData</param>
     private void DlgFileAnalyse(object sender, DoWorkEventArgs e)
     {
-      // Stays false unless end of stream is reached. A short read, a cancellation or an unparsable
-      // record all end the loop with false.
+      // Becomes true only if the file was read to its end and held at least one readable event. An
+      // incomplete last record or a cancellation leaves it false, a skipped damaged place does not.
       bool finished = false;
       int tmpItemCount = 0;
       // Running number for showable items. The first one gets 1.
       uint tmpEventNumberOffset = 0;
-      // Tracks the byte offset of the current record so that each page can record where it starts.
-      long tmpFileStartIndex = this.daliEventStartIndex;
 
       DaliItem lastDaliItem = null;
 
@@ -482,6 +600,7 @@
       pageData.Clear();
       pageSize = 0;
       itemSize = 0;
+      DamagedPlaceCount = 0;
 
       // Read File
       byte daliEventLength = DaliEvent.ItemLength;
@@ -505,28 +624,14 @@
         // Positions Index bis ersten Daliitem setzen
         sr.BaseStream.Seek(this.daliEventStartIndex, SeekOrigin.Begin);
 
+        SpyEventScanner scanner = new SpyEventScanner(sr, serialiseBuffer, flagExt2, this.daliEventStartIndex);
+
         while (true)
         {
-          // At end of file, the last opened page gets its count, and its end marks come from the
-          // last item made, which need not have matched.
-          if (sr.EndOfStream)
-          {
-            if (pageSize > 0 && tmpItemCount > 0)
-            {
-              pageData[pageSize - 1].itemCount = tmpItemCount;
-              if (lastDaliItem != null)
-              {
-                pageData[this.pageSize - 1].endNumber = lastDaliItem.number;
-                pageData[this.pageSize - 1].endTime = Common.EventTimeUtil.TimeToString(lastDaliItem.time);
-              }
-            }
-            finished = true;
-            break;
-          }
-
-          // The EndOfStream check runs first, so a file ending exactly on a record boundary
-          // finishes normally. A trailing partial record ends the loop without finishing.
-          if (sr.ReadBlock(serialiseBuffer, 0, daliEventLength) != daliEventLength)
+          // Null means end of file, an incomplete last record or a cancellation. Damaged places
+          // have already been stepped over.
+          DaliEvent daliEvent = scanner.ReadNext(worker);
+          if (daliEvent == null)
           {
             break;
           }
@@ -537,31 +642,7 @@
             fileReadItem++;
           }
 
-          // Hintergrundtask wurde abgebrochen
-          if (worker.CancellationPending)
-          {
-            // The record just read is discarded on cancellation.
-            break;
-          }
-
           // Daliitemklasse erzeugen
-          DaliEvent daliEvent = null;
-
-          if (!flagExt2)
-          {
-            daliEvent = DaliEvent.ParseSerialise(serialiseBuffer);
-          }
-          else
-          {
-            daliEvent = DaliEvent.ParseSerialise2(serialiseBuffer);
-          }
-
-          // An unparsable record ends the analysis, and the records after it are not read.
-          if (daliEvent == null)
-          {
-            break;
-          }
-
           if (!flagExt2)
           {
             lastDaliItem = this.offlineItemGenerator[daliEvent.FlagPort].MakeDaliItem(daliEvent);
@@ -632,7 +713,7 @@
                 // A page opens at its first matching item, taking that item's offset, number and
                 // time.
                 string tmpTime = Common.EventTimeUtil.TimeToString(lastDaliItem.time);
-                pageData.Add(new PageInfo(tmpFileStartIndex, lastDaliItem.number, tmpTime));
+                pageData.Add(new PageInfo(scanner.EventStartIndex, lastDaliItem.number, tmpTime));
                 this.pageSize++;
               }
 
@@ -652,12 +733,14 @@
 
           }
 
-          // Index der Startposition aktualisieren
-          tmpFileStartIndex += daliEventLength;
         }
 
-        // A loop that ends early still closes the page it opened.
-        if (!finished && pageSize > 0 && tmpItemCount > 0)
+        DamagedPlaceCount = scanner.DamagedPlaceCount;
+        finished = scanner.EndReached && fileReadItem > 0;
+
+        // However the loop ended, the last opened page gets its count, and its end marks come from
+        // the last item made, which need not have matched.
+        if (pageSize > 0 && tmpItemCount > 0)
         {
           pageData[pageSize - 1].itemCount = tmpItemCount;
           if (lastDaliItem != null)
@@ -930,31 +1013,17 @@
         // für Datei reihenfolge nummern zurücksetzen
         uint eventNumberOffset = this.pageData[tmpShowPage].startNumber - 1;
 
+        // The scanner steps over the same damaged places as in the analysis, so the page's stored
+        // item count is reached here too.
+        SpyEventScanner scanner = new SpyEventScanner(sr, serialiseBuffer, flagExt2, page);
+
         // Numbering continues from the page's stored start number.
         while (true)
         {
-          // abbruchbedingungen
-          if (sr.EndOfStream || sr.ReadBlock(serialiseBuffer, 0, daliEventLength) != daliEventLength || worker.CancellationPending)
-          {
-            // EndOfStream is tested before ReadBlock, so no read is attempted once the end of the
-            // file is reached.
-            break;
-          }
-
-          DaliEvent daliEvent = null;
-
-          if (!flagExt2)
-          {
-            daliEvent = DaliEvent.ParseSerialise(serialiseBuffer);
-          }
-          else
-          {
-            daliEvent = DaliEvent.ParseSerialise2(serialiseBuffer);
-          }
-
+          DaliEvent daliEvent = scanner.ReadNext(worker);
           if (daliEvent == null)
           {
-            // An unparsable record ends page loading.
+            // End of file, an incomplete last record or a cancellation ends page loading.
             break;
           }
 
